A visit row carries its two dates and the user id, but it cannot answer any question about the visit it describes. Code that wants to know how long someone stayed, whether they were logged in, or whether they were live at a given moment or within a time range has to redo the date arithmetic and the -1 check itself. It also has to remember that an unset date comes back as DotNetNuke's null date. The row should answer these questions itself, so counting and display use the same rules. An unset or backwards date must never turn into a huge negative duration.

Today the class is a plain carrier. It has eight fields with trivial getters and setters, and a Fill override that reads every column by name through the Null helpers. The header says the view creates one row per new session, finds it again by SessionID to refresh it, and counts these rows over time ranges. None of that behaviour lives here, though. The row knows its ComeInDateTime and GoOutDateTime but cannot say what they mean together.

The cost shows up in the callers. The view builds a new row by hand: it sets SessionID and UserId, then sets GoOutDateTime and ComeInDateTime to DateTime.Now in two separate calls, which can differ by a few ticks. Whoever later needs a duration, an "is this visitor anonymous" answer, or an "was this visit live at that moment" answer has to write the comparison again. Each copy can get the edge cases slightly wrong.

The worst edge case comes from Fill. Null.SetNullDateTime turns a DBNull date into Null.NullDate instead of throwing. That is DateTime.MinValue, not a missing value. If a row comes back with ComeInDateTime set to 10:00 and a null GoOutDateTime, the naive GoOutDateTime minus ComeInDateTime is a span of roughly minus two thousand years. A range check like GoOutDateTime >= from quietly says "no". A check like ComeInDateTime <= to on a row with a null come-in date quietly says "yes", because MinValue is before everything. I want one place in the class that treats the null date as "unset" and applies that rule the same way everywhere.

I considered moving this logic into the controller or the view, next to the queries. But the rules depend only on the row's own fields, and the controller works with lists of these rows. Putting the rules on the entity means any list the controller returns can be filtered or summed the same way. The data layer stays free to count in SQL where it already does.

Anonymity is the simplest piece. The comment on _userId already says that visitors who are not logged in are stored with DotNetNuke's -1, and the view maps that to fallback text and a stock image. I expose a read-only IsAnonymous that compares _userId with Null.NullInteger, which is that -1. I extend the field comment to point at it. Null is already imported from DotNetNuke.Common.Utilities, so no new using is needed.

For the dates I introduce one private notion, LastSeen. It is GoOutDateTime when that date is set and not earlier than ComeInDateTime; otherwise it is ComeInDateTime. Duration then becomes zero when ComeInDateTime is unset, and LastSeen minus ComeInDateTime otherwise. That rule covers three cases with one expression. An unset go-out date yields zero. A go-out date before the come-in date also yields zero instead of a negative span. A normal row yields the real length. Take ComeInDateTime 10:00 and GoOutDateTime 10:25: Duration is 25 minutes. With the same come-in date and a DBNull go-out date, Duration is TimeSpan.Zero, where the bare subtraction gives a negative span of about two thousand years.

Being online at a moment needs a tolerance, because the go-out date is only refreshed on requests. IsOnlineAt takes the moment and a timeout. It is true when the come-in date is set, not after the moment, and the moment minus LastSeen is within the timeout. I compute the difference of two DateTimes rather than moment minus timeout. Subtracting a TimeSpan from a date near DateTime.MinValue would throw, while the difference of two dates always fits in a TimeSpan. A negative timeout is clamped to zero, so a caller cannot make a visit online before it was last seen. With the 10:00 to 10:25 row and a 10 minute timeout, IsOnlineAt at 10:30 is true because the gap is 5 minutes. At 10:40 it is false because the gap is 15 minutes. A moment before 10:25 gives a negative gap, which is within any non-negative timeout, so a visit counts as online during its own span.

Counting over time ranges needs Overlaps(from, to). It is true when the come-in date is set, the range is not inverted, ComeInDateTime is not after to, and LastSeen is not before from. Both ends are inclusive, the usual choice for "did this visit touch the day". The same 10:00 to 10:25 row overlaps 09:00 to 10:05 and 10:25 to 11:00, but not 10:26 to 11:00. A row with an unset come-in date never overlaps anything, instead of matching every range through MinValue.

Refreshing the row is the other thing the header says the view does. Refresh(now) moves GoOutDateTime forward to now when it is unset or earlier, and never moves it backwards. So an out-of-order or repeated call cannot shorten a visit. If ComeInDateTime is still unset, Refresh fills it with now as well, so the row then has a usable start.

Creation gets a static Start(userId, sessionId, now). It sets UserId and SessionID and writes the same now into both dates. A fresh visit therefore has a Duration of exactly zero and is online at that instant, without two slightly different DateTime.Now readings. I place it before the Id property, where a reader looks first. I also extend the _sessionId comment to mention it. The view can keep using the parameterless constructor and the setters exactly as it does. Nothing is renamed and no setter changes, so the insert path that reads ComeInDateTime, UserOS, UserBrowser and UserResolution, the update path that reads GoOutDateTime and SessionID, and the tests that build a bare row all behave as before.

All new members are read-only properties or methods with no column behind them. Fill keeps reading exactly the same eight columns in the same way, and no stored format or stored procedure parameter changes. I adjust the Fill comment and the file header so they say the derived answers rely on the null date staying Null.NullDate and need no columns of their own. I choose the names so they do not clash with anything ContentItem already exposes, such as its ids, content and terms. That still has to be checked against the DotNetNuke version in use, but none of them looks like a content-item concept.

Tests should pin down the boundaries more than the happy path. Duration must be zero for a null go-out date, a null come-in date and a go-out date before the come-in date. IsOnlineAt must be true exactly at the timeout and false one tick past it. Overlaps must be inclusive at both ends, false for an inverted range and false for an unset come-in date. Refresh must never move GoOutDateTime backwards. Start must give equal dates and IsAnonymous true when passed -1. A Fill from a reader with DBNull dates, followed by these calls, is the case most worth keeping, because that is where the null-date rule matters.

@@ -2,7 +2,9 @@
  * Holds one visit row: who (UserId), when the visit came in and went out, client details, and the
  * ASP.NET session id the row is tied to. The view creates one per new session, later looks it up
  * again by SessionID to refresh it, and counts these rows over time ranges to produce its numbers;
- * Fill is how CBO turns a reader row into this object.
+ * Fill is how CBO turns a reader row into this object. The row also answers how long the visit
+ * lasted, whether the visitor was anonymous and whether the visit was live at a moment or within a
+ * range, treating Null.NullDate as an unset date, so callers need not redo that date arithmetic.
  */
 namespace LorraVo.SIUsersCounter.Components
 {
@@ -18,7 +20,7 @@
         /// <summary>
         /// _userId comes from the module's UserId, so visitors who are not logged in are stored
         /// with DotNetNuke's -1, which userName and GetUserImageUrl in the view map to fallback
-        /// text and a stock image.
+        /// text and a stock image. IsAnonymous reports that case.
         /// </summary>
         private int _userId;
         private DateTime _comeInDateTime;
@@ -28,10 +30,24 @@
         private string _userResolution;
         /// <summary>
         /// _sessionId is the key the view uses to find the visit again on later requests of the
-        /// same session.
+        /// same session; Start sets it together with both dates when a session is first seen.
         /// </summary>
         private string _sessionId;
 
+        /// <summary>
+        /// Builds the row for a session that has just been seen. Both dates get the same now, so
+        /// the visit starts with a zero Duration and is online at that moment.
+        /// </summary>
+        public static SIUsersCounterLogins Start(int userId, string sessionId, DateTime now)
+        {
+            SIUsersCounterLogins visit = new SIUsersCounterLogins();
+            visit.UserId = userId;
+            visit.SessionID = sessionId;
+            visit.ComeInDateTime = now;
+            visit.GoOutDateTime = now;
+            return visit;
+        }
+
         public int Id
         {
             get
@@ -58,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the visit belongs to a visitor who was not logged in, that is when UserId
+        /// holds DotNetNuke's null integer.
+        /// </summary>
+        public bool IsAnonymous
+        {
+            get
+            {
+                return this._userId == Null.NullInteger;
+            }
+        }
+
         public DateTime ComeInDateTime
         {
             get
@@ -84,6 +112,39 @@
             }
         }
 
+        /// <summary>
+        /// How long the visit has lasted so far. An unset date, or a GoOutDateTime earlier than
+        /// ComeInDateTime, gives TimeSpan.Zero instead of a negative span.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (this._comeInDateTime == Null.NullDate)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return this.LastSeen - this._comeInDateTime;
+            }
+        }
+
+        /// <summary>
+        /// GoOutDateTime when it is set and not before ComeInDateTime, otherwise ComeInDateTime.
+        /// </summary>
+        private DateTime LastSeen
+        {
+            get
+            {
+                if (this._goOutDateTime == Null.NullDate || this._goOutDateTime < this._comeInDateTime)
+                {
+                    return this._comeInDateTime;
+                }
+
+                return this._goOutDateTime;
+            }
+        }
+
         public string UserOS
         {
             get
@@ -137,8 +198,59 @@
         }
 
         /// <summary>
+        /// Moves GoOutDateTime forward to now; it never moves it backwards. An unset
+        /// ComeInDateTime is filled with now as well.
+        /// </summary>
+        public void Refresh(DateTime now)
+        {
+            if (this._comeInDateTime == Null.NullDate)
+            {
+                this._comeInDateTime = now;
+            }
+
+            if (this._goOutDateTime == Null.NullDate || now > this._goOutDateTime)
+            {
+                this._goOutDateTime = now;
+            }
+        }
+
+        /// <summary>
+        /// True when the visit had started by moment and was last seen no longer than timeout
+        /// before it. A negative timeout counts as zero.
+        /// </summary>
+        public bool IsOnlineAt(DateTime moment, TimeSpan timeout)
+        {
+            if (this._comeInDateTime == Null.NullDate || this._comeInDateTime > moment)
+            {
+                return false;
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                timeout = TimeSpan.Zero;
+            }
+
+            return moment - this.LastSeen <= timeout;
+        }
+
+        /// <summary>
+        /// True when the visit touched the range from..to, both ends included. An inverted range
+        /// or an unset ComeInDateTime never overlaps.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            if (this._comeInDateTime == Null.NullDate || to < from)
+            {
+                return false;
+            }
+
+            return this._comeInDateTime <= to && this.LastSeen >= from;
+        }
+
+        /// <summary>
         /// Columns are read by name, so all eight must be present in every result set this type is
-        /// filled from. Null.SetNullDateTime keeps a null date from throwing on DBNull.
+        /// filled from. Null.SetNullDateTime keeps a null date from throwing on DBNull and leaves
+        /// Null.NullDate, which the derived members above treat as unset; they need no columns.
         /// </summary>
         public override void Fill(IDataReader dr)
         {
